When curve series are fetched with a display frequency, the date axis always contains every date that occurs in any series. Comparing curves with different date coverage therefore gives rows where some curves have no value, and a caller cannot ask for anything else. Callers of the fetcher should be able to request an axis limited to dates that all series share. A series that returned no rows at all should not empty that axis. Existing callers must keep today's axis, and a fetch without a display frequency should stay as it is.

With a display frequency, `GetExpirationDates` ends in a single return that flattens the series of all symbols, selects the dates of each series as one column, and passes the columns to `Merge`. The comment on `Merge` gives the result for a small case: the columns [1,3] and [2,3] give 1, 2, 3. That is a union, so a date reaches the axis as soon as one series has it.

A union is a reasonable default, because it hides no data. It is awkward for spreads or side-by-side comparisons, where a row is only useful if every curve has a value on that date. The constructor takes a frequency, a time zone, two booleans and a date range, and none of them influences how the columns are combined. A caller who wants only shared dates has to compute them again from the returned series.

I want the choice to be an argument of the fetcher, because the axis is computed here and published through `ExpirationDates`. Trimming the axis in the callers would repeat the same logic in each of them. The insert window and the conversion helper both construct this fetcher and read `ExpirationDates` afterwards, so there are already two places that would need it.

The constructor already has `displayDates` and `skipWeekends` as adjacent booleans, and a third one would be hard to read at a call site. I therefore use a small nested enum, `DateMergeMode`, with `AnySeries` and `EverySeries`. The parameter goes last and defaults to `AnySeries`. Callers that pass their arguments by position still compile, and they still get the result of `Merge`.

The mode should only matter when there is a display frequency. The comment on `GetExpirationDates` says that without one the axis is the first symbol's first series, and the return in that branch hands over the dates of that one series. Nothing is merged there, so there is no merge to vary. Intersecting with the other series would also turn the option into a second way of choosing the axis. With a display frequency the series are probably all rescaled to the same timeline, so equal dates are meaningful there. I state this limit in the comments of the enum and the constructor, so that nobody expects an effect in the other case.

For the shared dates I considered giving `Merge` a minimum count of columns per date. That would mean counting how often a date comes up, and a column that repeats a date would be counted twice. Changing `Merge` would also put the default path at risk for the sake of an option. A separate method, `MergeCommon`, leaves `Merge` alone and can stop as soon as one column runs out, because no later date can then be in every column.

`MergeCommon` relies on the same assumption that `Merge` documents, namely that each column is ascending. It keeps one enumerator per column and takes the latest current date as the candidate. No earlier date can be shared, because at least one column has already passed it. Every column is then advanced until it reaches or passes the candidate. If all of them stand on it, the date is yielded and every column moves beyond it. Otherwise at least one column is already later, so the next candidate is strictly later and the loop always makes progress.

Take two series at a daily display frequency, one with rows for days 10, 11 and 12 and the other with rows for days 11, 12 and 13. The present return gives 10, 11, 12, 13, and `AnySeries` gives exactly the same. With `EverySeries` the first candidate is day 11, the first column advances to it, and 11 is yielded. Both columns then stand on 12, which is yielded as well. The first column is exhausted after that, so the axis is 11, 12.

Empty columns need a decision. Under a strict reading, a series without rows shares no date with anything, so one failed symbol or one curve date without data would blank the whole axis. That would be a surprising result for a user who still has several good curves. I leave such columns out before the comparison starts. With the columns [1,3,4], [3,4] and an empty one, the result is 3, 4. If every column is empty, the result is an empty axis, just as a union of empty columns would be.

Repeated dates within a column are the other edge case. They could arise if a local time occurs twice when clocks go back, although I have not checked whether the data can contain that. After yielding a date, `MergeCommon` advances each column for as long as it still stands on that date. A repeat therefore neither produces a second row nor makes another column look as if it were missing something.

Disposal needs some care because the method can stop early. When one column is exhausted, the others still hold open enumerators. I put the whole body in a `try` with a `finally` that disposes everything in the list, which C# permits around `yield return`. The same block covers a consumer that stops reading before the end. Columns that turn out empty are disposed immediately, since they never enter the list.

The choice between the two methods is a `switch` expression inside `GetExpirationDates`, with a throwing default arm so that a mode added later cannot silently fall back to the union. The intraday flag still comes from `IsIntraday(displayFrequency)` in both modes. It describes the frequency of the axis and does not depend on which dates survive. `Start` only has to pass the stored mode along with the frequency and the symbol data. The comment on `GetExpirationDates` now has to say that the mode decides which merged dates are kept.

Presence here means that a series has a row for the date, because the columns are built from the dates of the rows alone. If a rescaled series can contain a row whose value is missing, that row would still count as present. Whether that happens depends on the data source and remains to be checked. I keep the definition based on rows because the union already works that way, and the two modes should differ only in how they combine the columns.

A test should pin down the default first: overlapping series with a display frequency and no mode argument give the union. With `EverySeries`, the same series should give 11 and 12 in the example above. Further cases are series with no date in common, which give an empty axis, and an additional series without rows, which leaves the result unchanged. A column with a repeated date should yield that date once. Finally, a fetch without a display frequency should give the same dates in both modes.

@@ -48,11 +48,33 @@
     private readonly DateTime? _to;
     private readonly DateTime? _requestStartDate;
     private readonly DateTime? _requestStopDate;
-
+    private readonly DateMergeMode _dateMerge;
+
+    /// <summary>
+    /// Selects which dates reach ExpirationDates when the series are merged for a display
+    /// frequency.
+    /// </summary>
+    public enum DateMergeMode
+    {
+      /// <summary>
+      /// A date is kept when at least one series has a row for it.
+      /// </summary>
+      AnySeries,
+
+      /// <summary>
+      /// A date is kept only when every series that returned rows has a row for it.
+      /// </summary>
+      EverySeries,
+    }
+
+    /// <summary>
+    /// The dateMerge mode only matters together with a display frequency. Without one, no dates are
+    /// merged and the mode has no effect.
+    /// </summary>
     public CurveSeriesFetcher(
         ConnectionSet connection, VeldeliaSymbolFrequency? frequency, IEnumerable<ISelectedCurveSeriesSymbol> symbols,
         TimeZoneDisplay timeZone, bool displayDates = true, bool skipWeekends = true,
-        Date? from = null, Date? to = null)
+        Date? from = null, Date? to = null, DateMergeMode dateMerge = DateMergeMode.AnySeries)
     {
       ExceptionHelpers.ThrowIfNull(connection, nameof(connection));
       _connection = connection;
@@ -71,6 +93,7 @@
       _requestStopDate = requestStop is null ? null : (DateTime)requestStop;
 
       _timeZone = timeZone;
+      _dateMerge = dateMerge;
     }
 
     public ExpirationDatesData? ExpirationDates { get; private set; }
@@ -111,10 +134,11 @@
     /// <summary>
     /// With no display frequency, the axis is the first symbol's first series, and intraday is
     /// judged from that symbol's native or curve-date frequency. With a display frequency, the
-    /// dates of all series are merged.
+    /// dates of all series are merged, and dateMerge decides whether a date must occur in any or in
+    /// every series.
     /// </summary>
     private static (IEnumerable<DateTime> expirations, bool isIntraday) GetExpirationDates(
-         VeldeliaSymbolFrequency? displayFrequency, IEnumerable<CurveSeriesSymbolData> symbols)
+         VeldeliaSymbolFrequency? displayFrequency, IEnumerable<CurveSeriesSymbolData> symbols, DateMergeMode dateMerge)
     {
       if (symbols.IsEmpty())
       {
@@ -138,7 +162,15 @@
         return (series.Data.Select(dr => dr.Date), IsIntraday(frequency));
       }
 
-      return (Merge(symbols.SelectMany(s => s.Series).Select(cs => cs.Data.Select(d => d.Date))), IsIntraday(displayFrequency));
+      var columns = symbols.SelectMany(s => s.Series).Select(cs => cs.Data.Select(d => d.Date));
+      var dates = dateMerge switch
+      {
+        DateMergeMode.AnySeries => Merge(columns),
+        DateMergeMode.EverySeries => MergeCommon(columns),
+        _ => throw new Exception($"Missing case for {dateMerge}"),
+      };
+
+      return (dates, IsIntraday(displayFrequency));
     }
 
     /// <summary>
@@ -148,6 +180,84 @@
     private static bool IsIntraday(VeldeliaSymbolFrequency? frequency) => frequency?.FrequencyType is
       VeldeliaSymbolFrequencyType.Seconds or VeldeliaSymbolFrequencyType.Minutes;
     
+    /// <summary>
+    /// Lazily yields the dates that all columns share, each column assumed ascending. Empty columns
+    /// are left out, so a series without rows does not blank the axis: [1,3,4], [3,4] and [] give
+    /// 3, 4.
+    /// </summary>
+    private static IEnumerable<DateTime> MergeCommon(
+       IEnumerable<IEnumerable<DateTime>> symbolColumns)
+    {
+      var enumerators = new List<IEnumerator<DateTime>>();
+
+      try
+      {
+        foreach (var symbolColumn in symbolColumns)
+        {
+          var enumerator = symbolColumn.GetEnumerator();
+
+          if (enumerator.MoveNext())
+          {
+            enumerators.Add(enumerator);
+          }
+          else
+          {
+            enumerator.Dispose();
+          }
+        }
+
+        if (enumerators.Count == 0)
+        {
+          yield break;
+        }
+
+        while (true)
+        {
+          // No earlier date can be shared, because at least one column has already passed it.
+          var candidate = enumerators.Max(e => e.Current);
+          var isCommon = true;
+
+          foreach (var enumerator in enumerators)
+          {
+            while (enumerator.Current < candidate)
+            {
+              // Once a column is exhausted, no later date can be in every column.
+              if (!enumerator.MoveNext())
+              {
+                yield break;
+              }
+            }
+
+            isCommon &= enumerator.Current == candidate;
+          }
+
+          if (isCommon)
+          {
+            yield return candidate;
+
+            // Moves every column beyond the yielded date, including repeats of it.
+            foreach (var enumerator in enumerators)
+            {
+              while (enumerator.Current == candidate)
+              {
+                if (!enumerator.MoveNext())
+                {
+                  yield break;
+                }
+              }
+            }
+          }
+        }
+      }
+      finally
+      {
+        foreach (var enumerator in enumerators)
+        {
+          enumerator.Dispose();
+        }
+      }
+    }
+
     /// <summary>
     /// Lazily merges several date columns into one, each column assumed ascending. Duplicates are
     /// dropped because equal dates come off the heap one after another, so [1,3] and [2,3] give 1,
@@ -266,7 +376,7 @@
       var first1 = fetchers.SelectMany(s => s.SeriesFetchers).FirstOrDefault(sf => sf.IncludePriceSymbol);
 
       var expirations = (first1?.Data.Select(fv => fv.Get<string>(0)!)) ?? EmptyEnumerable<string>.Instance;
-      var exps = GetExpirationDates(_frequency, symbolData);
+      var exps = GetExpirationDates(_frequency, symbolData, _dateMerge);
 
       var utcFrom = _from;
       var utcTo = _to;
